The event reward case says a taken reward is still shown as taken after a channel move, but it ends without moving channel once the reward is taken. A reward that is paid and then forgotten on the next join would pass unnoticed. The case should really verify that the taken mark and the paid money survive a channel move, with no second reward request.

The comment above this case promises that the row shows the task taken, "also after a channel move". The closing lines do not keep that promise. They tap the unfinished task 32101, wait for its notice, count the reward requests and go straight to the finally block. No channel move follows the taking of the reward, so the claim rests on a popup that was open when the reward arrived. The cause is ordering: any move made earlier in the case can only speak for the account's link, because there is no taken task yet to carry across.

Suppose the account has 1000 money and the server pays 200 for 32100 but fails to keep the taken mark for the next join. Under the present lines the notice for 32101 appears, one QA_EventReward line is found, and the case passes. Under the new lines the second join leaves Received false on 32100, so the wait for the kept reward never holds and the case fails there. Likewise, if the join paid the reward again, the bag would hold 1400 where the wait asks for 1200, which the single request line alone would not reveal.

I add a second move at the end and do not shift an earlier one behind the reward, because taking a reward after a join is worth keeping as it is. Escape comes first, since the duty popup is probably still open. The field and the popup are then read again. Opening the popup afresh matters: its row has to be filled from the state after the join, whereas the old popup could simply keep an image that the reward's answer switched on. I keep the opening steps inline, as a test that reads top to bottom is easier to follow here than one more helper.

Two details need care. The wait checks for five tasks before it indexes 32100, so a tree that is still being refilled does not throw. Also, checking only the complete image of 32100 would prove little if every row showed that image after a join, so the row of 32101 must not show it. One limit remains: if the client keeps its old task data across a move, the wait could be satisfied before fresh data arrives. The join probably rebuilds it, but that still has to be checked against the client.

The count of reward requests stays the last check. Standing after the move, it now covers the second join as well as the tap on 32101, and its comment has to say so. The comment above the case also needs to tell the two moves apart, so that a reader knows which one guards the reward. Nothing that is checked today is dropped, and the messages waited for stay the same.

@@ -80,7 +80,9 @@
 
         // An account linked online through the launching event popup's association popup
         // (a wrong password refused) takes a finished event task's reward: the server pays it and
-        // the row shows it taken, also after a channel move; an unfinished one still only shows its notice.
+        // the row shows it taken; an unfinished one still only shows its notice. The reward is taken
+        // after one channel move, and a second one must leave the paid money and the taken row as
+        // they were.
         [Fact]
         public void ALinkedAccountTakesAFinishedEventTasksReward()
         {
@@ -141,8 +143,29 @@
 
                 TapOn(Row(popup, 32101).BtnReward);
                 Play.Until(() => Shown(field, "This mission is not finished yet."), "the unfinished task's notice");
-                // Exactly one reward request must appear in the whole run, which shows the
-                // unfinished task's tap sent none.
+                Play.Key(KeyCode.Escape);
+
+                // The reward stands after a channel move too. The popup is opened anew, so its rows
+                // show what the join leaves and not what the reward's answer changed.
+                Play.MoveChannel();
+                field = NGameObject.NObject.Static.Instance.Field;
+                // The count is checked first, because the task must be in the tree before its flag
+                // can be read.
+                Play.Until(() => 5 == Logic.Static.Entity.Account.EventDuty.TaskTree.Count
+                    && Logic.Static.Entity.Account.EventDuty.TaskTree[32100].Received
+                    && money + 200 == Logic.Static.Entity.User.Bag.Money, "the reward kept after the move");
+
+                Play.Tap("MenuButton");
+                Play.Tap("Event/Button");
+                Play.Until(() => null != field.CombinedDutyPopup && null != field.CombinedDutyPopup.Control, "the event popup again");
+                popup = field.CombinedDutyPopup.Control;
+                TapOn((popup.CombinedDutyMajorTabList.ListItem.Last().Item as TabItem).Button);
+                Play.Until(() => Row(popup, 32100).buttonCompleteImage.gameObject.activeSelf, "the task still shown taken");
+                // Only the taken task may carry the complete image.
+                Assert.False(Row(popup, 32101).buttonCompleteImage.gameObject.activeSelf);
+
+                // Exactly one reward request must appear in the whole run, which shows that neither
+                // the unfinished task's tap nor the second move sent one.
                 Assert.Single(Play.ServerLines, line => line.Contains("QA_EventReward"));
             }
             finally
